Replacing the filter walks the live source while Result is being updated. If a Result listener adds, removes or changes source entries during that walk, it can break off partway and leave Result only half re-filtered. Such writes should be safe, and Result should end up matching the source.

ReplaceFilter stores the new filter and then calls Retest for each pair while enumerating src directly. Retest can make a key appear in or vanish from Result, and whoever listens to Result runs at that moment, inside the loop. If that listener writes to src, the enumerator is probably invalidated, as with any ordinary dictionary, and the next step throws InvalidOperationException. The new filter is already stored by then, but the keys not yet reached still reflect the old one.

The loop therefore has to run over something a listener cannot touch. Copying the pairs would stop the exception but keep old values: a key removed or changed mid-pass would be tested with what it held at the start, and could be put back into Result wrongly. I copy only the keys and read each value from src when its turn comes. LiveBindingChanged already has that rule, testing src.ContainsKey(key) and then using src[key], so I move it into a small helper that both paths share. Its guard on liveBindingHooks stays in LiveBindingChanged, because a key without hooks must still be re-tested when the filter is replaced.

Take a source of a:1, b:5, c:7 where only a is shown, and a new filter accepting values up to 10. When b appears, a listener removes c. Today the loop is still enumerating src at that point and may throw; with the key copy, c is reached, is no longer in src, and is skipped. If the listener sets c to 20 instead, the filter sees 20 and rejects it, where a copied pair would have passed with 7. Keys added during the pass are not in the copy; SrcOnItemAddedEvent should pick them up with the filter that is already stored.

The cost is one list of keys per call, which seems fair for an operation that visits every entry anyway. ReadonlyNotifyDictionaryModifier feeds Result into a combiner and calls ReplaceFilter, so its listeners run during this pass too; without writes to the source, it gets the same outcome in the same order. Tests should pin down a Result listener that adds, removes and changes source entries during ReplaceFilter, checking the final content each time.

@@ -43,8 +43,13 @@
         {
             this.filter = filter;
 
+            // Listeners of Result run during this pass and may write to src, so walk a copy of the keys.
+            var keys = new List<K>();
             foreach (var kvp in src)
-                Retest(kvp.Key, kvp.Value);
+                keys.Add(kvp.Key);
+
+            foreach (var key in keys)
+                RetestCurrent(key);
         }
 
         private void SrcOnItemAddedEvent(K key, V val)
@@ -77,6 +82,14 @@
             if (!liveBindingHooks.ContainsKey(key))
                 return;
 
+            RetestCurrent(key);
+        }
+
+        /// <summary>
+        /// Tests the key with the value the source holds right now, and skips a key the source no longer has.
+        /// </summary>
+        private void RetestCurrent(K key)
+        {
             if (src.ContainsKey(key)) //if key is going away... we'll handle it in removed operation
                 Retest(key, src[key]);
         }
